When the level-up screen harvests all grown plant tables at once and the storage is full, the storage-full popup opens again for every table whose plant does not fit. With several grown tables that is several popups in a row on top of the level-up screen. The wanted behaviour is to harvest everything that fits, leave the rest on their tables, and show the popup once. Tables emptied this way should also have any open hover closed, since it would otherwise keep offering a harvest on an empty table. Tapping a single table behaves exactly as before.

Today HarvestAll walks every ProbeTable found by FindObjectsOfType. For each one where IsReadyToCollect is true, it calls Collect with the table's own position. Collect checks the tile, reads the plant, and asks GameState.CanAddResource whether one more fits. If the answer is 0 or less, it fetches the StorageFullPopup panel, sets originCategory and opens the popup, then returns false and leaves the plant on the table. The comment in HarvestAll says a full tank stops only that table's harvest. That is true for the plant, but it also means the popup branch runs once for every table that cannot be harvested.

Take three grown tables and a full storage. Each of the three calls fails the storage check, so initializer.Open runs three times in a row during the level-up screen. With room for two plants and four grown tables, two plants go in and the popup is opened twice for the other two. Calling Open on the same panel repeatedly is at best an animation restarting and at worst popups stacking. The player needs to learn only once that the storage is full.

The root of it is that the popup is welded into Collect. Collect is the right place for it when a single table is tapped or a plant is dragged off through the miniature. There the player did one thing and should hear about it once. HarvestAll reuses Collect purely as a harvesting step, so it inherits the per-call popup.

I want to separate the harvest from the report. Everything from reading producedElixir through the final return true of Collect moves into a private instance method, HarvestIntoStorage. It returns false with nothing changed, and no popup, when the storage check fails. The granting of the plant and the experience, the particle, clearing the table, the sound and the three events all stay in the same order inside it. The popup code moves into a private static OpenStorageFullPopup that takes the plant, because the popup variant depends on IsMedicineForTankElixir. Collect keeps its signature, its tile and readiness check, and its results. When HarvestIntoStorage fails, Collect opens the popup for the plant still on the table and returns false, exactly as now.

HarvestAll then calls HarvestIntoStorage on every ready table. It remembers the first plant that did not fit, and after the loop it opens the popup once for that plant if there was one. I deliberately do not stop the loop at the first failure. Tank elixirs and ordinary plants apparently go to different storages, since the popup is opened with plant.IsMedicineForTankElixir(). A full tank therefore says nothing about whether the next table's plant fits. Each table is still checked with its own CanAddResource call, as today.

One edge follows from that. If plants of both kinds are left behind, only the first one met picks the popup variant. The player sees one popup, and I think one popup is the point. Showing a second popup for the other storage would bring back the stacking problem in a smaller form. The order is whatever FindObjectsOfType returns, the same order the old loop used.

I considered an optional parameter on Collect that suppresses the popup. It would compile for every existing caller, but it would put a flag on a public method that only HarvestAll should ever set. It would also keep HarvestAll depending on the tile check for no reason. Calling the private helper directly is cleaner. HarvestAll no longer passes table.position through IsOnPosition, but the old comment already stated that a table's own position always matches its rect, so no table that was harvested before is skipped now.

The hover is the second half of the same gap. The hover methods track an open hover in hoverOpen, and FinishGrowing switches an open hover to the harvest tools. Collect itself never closes the hover. The drag-and-drop miniature probably closes it around its own collect call, since it calls CloseHover on the table. HarvestAll has no such caller, so a table whose hover was open keeps showing the collect tools after it has been emptied behind the level-up screen. After a successful HarvestIntoStorage, HarvestAll now calls CloseHover on that table. CloseHover returns at once when hoverOpen is false, so tables without an open hover are untouched. A table whose plant stayed behind keeps its hover, because the harvest is still valid there.

For the hover case I leave the map's touch callback alone. The closure installed by ShowHover resets the touch action and calls CloseHover. Once hoverOpen is false, that CloseHover is a no-op, so the stale callback simply resets itself on the next touch. External CloseHover calls from the tutorial steps already behave this way.

The comments need to follow the code. The header comment should say that HarvestAll harvests without a tile and reports a full storage once. The summary of HarvestAll should describe what happens to the plants that do not fit. The old comment in HarvestAll about passing each table's position no longer applies and goes. The remark about a missing popup or initializer moves with the popup code. HarvestIntoStorage gets a summary noting that callers check IsReadyToCollect first. That precondition matters: it reads producedElixir without a null check, and both callers only reach it after IsReadyToCollect returned true.

A test should pin down several things. HarvestAll with a full storage and three ready tables opens the popup exactly once, harvests nothing and leaves all three plants and timers as they were. With room for two and four ready tables, two tables end up empty and two keep their plants, with a single popup. A table with an open hover that gets harvested ends with hoverOpen false and one ProbeTableHoverClosed event, while a blocked table keeps its hover. For a single tap, Collect on a ready table with a full storage still opens the popup, returns false and keeps the plant. Collect with room still returns true and grants the plant and experience as before.

@@ -1,7 +1,8 @@
 /*
  * Growth has three phases: empty, producing while the timer runs, and waiting for harvest once it
  * reaches 0. The timer runs down in IsoUpdate and in EmulateTime for time away, and both paths end
- * in FinishGrowing. Seed and Collect accept a tile and act only when it lies on the table. The
+ * in FinishGrowing. Seed and Collect accept a tile and act only when it lies on the table;
+ * HarvestAll harvests every grown table without a tile and reports a full storage once. The
  * hover methods share the hoverOpen flag with FinishGrowing so an open hover can switch to the
  * harvest tools. AddToMap and RemoveFromMap keep the table in the miniature's seedable and
  * collectable lists.
@@ -171,19 +172,26 @@
             {
                 return false;
             }
+            if (!HarvestIntoStorage())
+            {
+                // The call still returns false and the plant stays.
+                OpenStorageFullPopup(producedElixir);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the grown plant into the storage and clears the table; returns false, with
+        /// nothing changed and no popup, when the storage has no room for it. Callers check
+        /// IsReadyToCollect first.
+        /// </summary>
+        private bool HarvestIntoStorage()
+        {
             MedicineRef plant = producedElixir;
             // A result of 0 or less means the storage has no room for one plant.
             if (GameState.Get().CanAddResource(plant, 1, false) <= 0)
             {
-                GameObject panel = UIManager.onGetPanelReference(UiPanel.StorageFullPopup);
-                // If the popup or its initializer is missing, nothing is shown; the call still
-                // returns false and the plant stays.
-                StorageFullInitializer initializer = panel != null ? panel.GetComponent<StorageFullInitializer>() : null;
-                if (initializer != null)
-                {
-                    initializer.originCategory = MissingResoucesCategory.Collecting.ToString();
-                    initializer.Open(plant.IsMedicineForTankElixir());
-                }
                 return false;
             }
             // One plant is added, then the experience for that plant, if there is any.
@@ -210,18 +218,48 @@
         }
 
         /// <summary>
-        /// Harvests every grown plant on the map.
+        /// Harvests every grown plant on the map. Plants that do not fit stay on their tables,
+        /// and the storage-full popup opens once for the first of them.
         /// </summary>
         public static void HarvestAll()
         {
-            // Each table passes its own position as the tile, so the tile check in Collect
-            // matches. A full tank stops only that table's harvest.
+            // A full storage stops only that table's harvest; the other tables are still tried,
+            // since their plants may go to another storage.
+            MedicineRef leftBehind = null;
             foreach (ProbeTable table in FindObjectsOfType<ProbeTable>())
             {
-                if (table.IsReadyToCollect())
-                {
-                    table.Collect(table.position);
-                }
+                if (!table.IsReadyToCollect())
+                {
+                    continue;
+                }
+                if (table.HarvestIntoStorage())
+                {
+                    // An open hover would still offer the harvest on the emptied table.
+                    table.CloseHover();
+                }
+                else if (leftBehind == null)
+                {
+                    leftBehind = table.producedElixir;
+                }
+            }
+            if (leftBehind != null)
+            {
+                OpenStorageFullPopup(leftBehind);
+            }
+        }
+
+        /// <summary>
+        /// Opens the storage-full popup for a plant that did not fit.
+        /// </summary>
+        private static void OpenStorageFullPopup(MedicineRef plant)
+        {
+            GameObject panel = UIManager.onGetPanelReference(UiPanel.StorageFullPopup);
+            // If the popup or its initializer is missing, nothing is shown and the plant stays.
+            StorageFullInitializer initializer = panel != null ? panel.GetComponent<StorageFullInitializer>() : null;
+            if (initializer != null)
+            {
+                initializer.originCategory = MissingResoucesCategory.Collecting.ToString();
+                initializer.Open(plant.IsMedicineForTankElixir());
             }
         }
 
